On the audit policy page, the maximum days and maximum records limits can only be changed by typing a new number. Small adjustments should be possible from the keyboard. In either field, Up and Down should change the limit by 1, and Page Up and Page Down by 10, instead of moving the caret. A stepped limit must never go below zero, and stepping must have no effect in a read-only field. Range checks and change tracking must react exactly as they do to typing. Key combinations with Ctrl, Shift or Alt keep their present meaning.

Today the view ties the two limit editors to MaxDays and MaxRecords through ControlBindings, with OnPropertyChanged as the update mode, and then registers a DxPropertyErrorManager on the same view model. Nothing in the view listens to keys, so the only route to a new limit is the text itself. To go from 30 to 31 days the user has to place the caret and retype a digit. Because the update mode reacts to each change of the editor, a half-typed number also reaches the view model on the way.

Stepping fits here because the view already owns both halves of the job: the editors and the view model behind them. Nothing about the limits themselves has to change, so I see no reason to touch the view model. The public surface stays as it is too, which matters because CsObjectView refers to AuditPolicyView. The constructor keeps its shape and everything I need is private.

The main choice is where to read from and where to write to. I read the current limit from the view model, since it is already an int there and I avoid parsing text that may be blank or formatted. I write the result to the editor's EditValue, not to MaxDays or MaxRecords directly. That sends a step down the same binding a keystroke uses, so range checks and change tracking follow without extra calls. Writing to the view model would instead rely on it announcing the change back to the editor, which it probably does, but I don't need to depend on that.

With MaxDays at 30, Up does nothing to the limit now; afterwards the editor receives 31 and the binding passes it on. With MaxRecords at 1000, Page Up gives 1010 and Page Down gives 990. With MaxDays at 4, Page Down would arithmetically land on -6, and the result is held at 0 instead. A further Down from 0 stays at 0.

The upper end needs care as well. Adding 10 to an int close to int.MaxValue would wrap round to a negative number, so I do the sum in long and bound it on both sides before casting back. I deliberately don't repeat the permitted range of each limit in the view. If a step lands on a number the view model rejects, the error manager should flag it just as it would a typed one. Zero is only a floor that keeps stepping from producing a negative count.

Keys are compared through KeyData, which includes the modifiers, so Ctrl+Up or Shift+Page Down match nothing and pass through untouched. A plain stepping key is marked as handled, so the editor shouldn't also act on it. Read-only needs an explicit check: assigning EditValue in code isn't stopped by the ReadOnly setting, which only blocks the user's own input. In that case the key is left unhandled and the editor does whatever it does today.

The key handlers belong to the period in which a view model is bound, because they cast ViewModel and read from it. I attach them at the end of the binding handler and detach them in the unbinding handler, next to where the audit filter lets go of the view model. This assumes each binding is followed by an unbinding before the next one; otherwise one key press would step twice. The audit filter's handling suggests that is so, but it still has to be checked against the base view.

Tests should pin down the four keys on both fields, the floor at 0 when stepping down from 4 by 10, and the ceiling at int.MaxValue. They should also cover a key with a modifier, a read-only editor, and a view bound, unbound and bound again, where one Up must still add exactly 1. It's also worth confirming that stepping one field leaves the other limit alone.

@@ -13,6 +13,10 @@
     /// </summary>
     public partial class AuditPolicyView : GarvanexXtraView
     {
+        // Steps applied to a limit by the arrow keys and by the page keys.
+        private const int SmallLimitStep = 1;
+        private const int LargeLimitStep = 10;
+
         /// <summary>
         /// Initialize a new instance of the <see cref="AuditPolicyView" />.
         /// </summary>
@@ -23,6 +27,24 @@
             ViewModelType = typeof(AuditPolicyViewModel);
             ViewModelBinding += FilterEventsPageView_ViewModelBinding;
             ViewModelUnbinding += FilterEventsPageView_ViewModelUnbinding;
+        }
+
+        /// <summary>
+        /// Calculates the limit that results from pressing a stepping key.
+        /// </summary>
+        /// <returns>False if the key does not step a limit.</returns>
+        private static bool TryStepLimit(Keys keyData, int current, out int stepped)
+        {
+            // KeyData includes the modifiers, so combinations with Ctrl, Shift or Alt do not match.
+            int step = keyData == Keys.Up ? SmallLimitStep
+                : keyData == Keys.Down ? -SmallLimitStep
+                : keyData == Keys.PageUp ? LargeLimitStep
+                : keyData == Keys.PageDown ? -LargeLimitStep
+                : 0;
+
+            // Calculated as long, so a step near int.MaxValue cannot wrap round.
+            stepped = (int)Math.Max(0L, Math.Min((long)int.MaxValue, (long)current + step));
+            return step != 0;
         }
 
         /// <summary>
@@ -53,6 +75,10 @@
             ControlBindings.AddBinding(_records.TextEdit, x => x.EditValue, viewModel, x => x.MaxRecords, DataSourceUpdateMode.OnPropertyChanged);
 
             ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = ViewModel });
+
+            // The handlers read the view model, so they are attached only while it is bound.
+            _days.TextEdit.KeyDown += Days_KeyDown;
+            _records.TextEdit.KeyDown += Records_KeyDown;
         }
 
         /// <summary>
@@ -64,6 +90,35 @@
         {
             // Detaches the shared view model from the filter so the filter no longer edits it.
             _auditFilter.ViewModel = null;
+
+            _days.TextEdit.KeyDown -= Days_KeyDown;
+            _records.TextEdit.KeyDown -= Records_KeyDown;
+        }
+
+        /// <summary>
+        /// Steps the maximum days; the binding passes the new value on like typed input.
+        /// </summary>
+        private void Days_KeyDown(object sender, KeyEventArgs e)
+        {
+            int stepped;
+            if (!_days.TextEdit.Properties.ReadOnly && TryStepLimit(e.KeyData, ((AuditPolicyViewModel)ViewModel).MaxDays, out stepped))
+            {
+                _days.TextEdit.EditValue = stepped;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Steps the maximum records; the binding passes the new value on like typed input.
+        /// </summary>
+        private void Records_KeyDown(object sender, KeyEventArgs e)
+        {
+            int stepped;
+            if (!_records.TextEdit.Properties.ReadOnly && TryStepLimit(e.KeyData, ((AuditPolicyViewModel)ViewModel).MaxRecords, out stepped))
+            {
+                _records.TextEdit.EditValue = stepped;
+                e.Handled = true;
+            }
         }
     }
 }
